P_BH_Validate_ProgramKayam_DepositeDates_When_Lt_AccordingToKelet always checks the deposit dates of insurance, pensia and kupat gemel together. A caller that needs only one or two of them has no way to say so. It gets errors for programs it did not want checked, mixed into the same error data.

Let the caller choose, separately for each of the three programs, whether its deposit dates are checked. A program left out should add no errors. Calls that express no choice must keep checking all three, in the same order and with the same labels.

The deposit-dates method calls three validators in BH_CommonUnits_Validate_19 one after another: insurance, then pensia, then kupat gemel. No condition stands before any of them, and the summary says as much: no flags, and all three always checked. Each call gets the same start and stop properties of the current employer, its own label, its own sub-object and property-level list, and the one shared error-data object.

That sharing makes the missing choice awkward. The method returns nothing, so whatever the validators find reaches the caller only through the error data. A caller interested in pensia alone cannot ask for that, and would have to work out afterwards which entries belong to the other two programs. The labels do carry the program name, but sorting errors by message text is a poor replacement for not running the check. The choice belongs where the calls are made.

I settle on three independent bool parameters, one per program, placed after the error data and defaulting to true. Independent flags cover every combination, including two out of three, which a single "only this program" value would not. An enum would also work, but it means a new type for three yes-or-no answers. Reading a null Insurance, Pensia or KupatGemal as "skip it" would be worse: a sub-object missing by mistake would then silently go unchecked.

The defaults matter because this method already has a caller, in the OnePresentTaasukaAndMaasik part of the validation code of another project. With the new parameters last and optional, its call still compiles from source and still gets all three checks. The compiled signature does change, so that project has to be rebuilt together with this one rather than run against an older build. That is the normal cost of an optional parameter.

Each flag guards only its validator call. The label assignments stay where they are, outside the conditions. Building a label for a skipped program is a small string join whose result is overwritten or never used, and leaving it alone keeps the comment at the top of the method true, the one saying that both methods build identical labels for the same input. The order of the calls does not move either, so errors from the selected programs still arrive insurance first and kupat gemel last.

Take a call that passes only the seven arguments accepted today. Under the present lines it runs the insurance, pensia and kupat gemel validators; under the new lines all three flags are true and the same three run with the same arguments. Now take a caller that wants pensia only. Today the nearest it can do is that same call, with three validators run. With the insurance and kupat gemel flags false, only the pensia validator runs, and its label is still the pensia name, then " כחלק מ", the existing program's name and " של המועמד".

The edge case is all three flags false. Then none of the validators runs and these calls add nothing to the error data. I see no reason to reject that: a caller that computes the flags may well end up there, and nothing to check is a sensible meaning. Entries already in the error data are not removed, since a false flag only skips a call. The summary has to change, because "no flags" and "always checked" stop being true, and the description at the top of the file should mention that a program can be left out.

A test should give all three programs a deposit date that its validator rejects; which dates qualify still has to be checked in the validators themselves. Without the new arguments, errors for all three should appear in today's order. Turning off one flag at a time should remove exactly that program's errors and leave the others' texts untouched, which would also catch two flags being swapped, something the compiler cannot notice between three bools. All three off should leave the error data as it was passed in.

@@ -6,7 +6,8 @@
  * together from the S_PropertyNameInErrorMessages those objects carry. The first method checks
  * either a single simple-GUI program or the insurance, pensia and kupat gemel programs, and may
  * mark the rezef details object as an existing program. The second checks only deposit dates of
- * the three programs. Neither method returns anything, so results reach the caller only through
+ * the three programs, each of which the caller can leave out. Neither method returns anything,
+ * so results reach the caller only through
  * the error-data object it passes in, which is handed to every validator call.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -171,9 +172,11 @@
         } // End 
 
         /// <summary>
-        /// Checks deposit dates only. It has no flags and does no instruction or simple-GUI check,
-        /// and it never touches Lt_IsProgramKayam. Insurance, pensia and kupat gemel are always
-        /// checked, in that order. Each gets only the current-employer start and stop properties,
+        /// Checks deposit dates only. It does no instruction or simple-GUI check, and it never
+        /// touches Lt_IsProgramKayam. Insurance, pensia and kupat gemel are checked in that order,
+        /// each only when its own flag is true. All three flags default to true, and with all of
+        /// them false no program is checked. Each validator that runs gets only the
+        /// current-employer start and stop properties,
         /// its label, its sub-object, its property-level list, the control properties and the
         /// shared error data.
         /// </summary>
@@ -183,7 +186,10 @@
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_20_KeletControlBasicDetails_ProgramKayam,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_20_HierarchyOfProprtiesNamesUntillNow, T_BH_ProgramKayam bH_CommonUnits_Validate_20_ProgramKayam,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_20_ValidationControlPropertis,
-            T_BH_ErrorData ref_bH_CommonUnits_Validate_20_ErrorData)
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_20_ErrorData,
+            bool bH_CommonUnits_Validate_20_ChkInsurance = true,
+            bool bH_CommonUnits_Validate_20_ChkPensia = true,
+            bool bH_CommonUnits_Validate_20_ChkKupatGemel = true)
         {
             // The setup matches P_BH_Validate_ProgramKayam, so for the same input the two methods
             // build identical labels for each program.
@@ -214,26 +220,35 @@
             bH_String_3301_C = bH_One_KeletControlBasicDetails_InsuranceProgram.S_PropertyNameInErrorMessages + " כחלק מ" + bH_CommonUnits_Validate_20_KeletControlBasicDetails_ProgramKayam.S_PropertyNameInErrorMessages + " של המועמד";
             // The label has the same shape as in the first method: the insurance name, " כחלק מ",
             // the existing program's name and " של המועמד".
-            BH_CommonUnits_Validate_19.P_BH_Validate_InsuranceProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
-                bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.Insurance,
-                bH_ListOfOne_PropertyLevelInErrorWizard_InsuranceProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            if (bH_CommonUnits_Validate_20_ChkInsurance) // Not false
+            {
+                BH_CommonUnits_Validate_19.P_BH_Validate_InsuranceProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+                    bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.Insurance,
+                    bH_ListOfOne_PropertyLevelInErrorWizard_InsuranceProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            }
 
             // 2. 
             bH_String_3301_C = bH_One_KeletControlBasicDetails_PensiaProgram.S_PropertyNameInErrorMessages + " כחלק מ" + bH_CommonUnits_Validate_20_KeletControlBasicDetails_ProgramKayam.S_PropertyNameInErrorMessages + " של המועמד";
             // Reuses the label variable, overwritten with the pensia form, and passes only the
             // Pensia sub-object and its own property-level list.
-            BH_CommonUnits_Validate_19.P_BH_Validate_PensiaProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
-                 bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.Pensia,
-                bH_ListOfOne_PropertyLevelInErrorWizard_PensiaProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            if (bH_CommonUnits_Validate_20_ChkPensia) // Not false
+            {
+                BH_CommonUnits_Validate_19.P_BH_Validate_PensiaProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+                    bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.Pensia,
+                    bH_ListOfOne_PropertyLevelInErrorWizard_PensiaProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            }
 
 
             // 3. 
             bH_String_3301_C = bH_One_KeletControlBasicDetails_KupatGemelProgram.S_PropertyNameInErrorMessages + " כחלק מ" + bH_CommonUnits_Validate_20_KeletControlBasicDetails_ProgramKayam.S_PropertyNameInErrorMessages + " של המועמד";
             // The last call takes the sub-object from the member KupatGemal, its label from the
             // KupatGemel control details, and its own property-level list.
-            BH_CommonUnits_Validate_19.P_BH_Validate_KupatGemelProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
-                bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.KupatGemal,
-                bH_ListOfOne_PropertyLevelInErrorWizard_KupatGemelProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            if (bH_CommonUnits_Validate_20_ChkKupatGemel) // Not false
+            {
+                BH_CommonUnits_Validate_19.P_BH_Validate_KupatGemelProgram_DepositeDates_When_Lt_AccordingToKelet(bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_20_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+                    bH_String_3301_C, bH_CommonUnits_Validate_20_ProgramKayam.KupatGemal,
+                    bH_ListOfOne_PropertyLevelInErrorWizard_KupatGemelProgramProperty, bH_CommonUnits_Validate_20_ValidationControlPropertis, ref_bH_CommonUnits_Validate_20_ErrorData);
+            }
 
         } // End
 
